When the profile screen reloads the stored user, it keeps the birth date and the other non-editable account data it was opened with, and only the card numbers are refreshed. The reload should take all of these from the stored user, so that outdated details are neither shown nor carried into a later save.

Once the screen is presented, the reload command fetches resultUser and passes it to SetupWithNorraviaUser. That method takes both card numbers from its user argument but builds the birth date text from InitialUserData, which at that moment is still the object the screen was opened with. CreateUser, called at the end, also copies the properties without an input from InitialUserData, so these are stale too. The returned User then becomes the new InitialUserData, a mix of fresh card numbers and old everything else.

Suppose the screen opens with a birth date of 31.12.1990 and the stored user now has 01.02.1991, both passing ValidateBirthDate. Today BirthDateItem.Text is set to "31.12.1990" again, next to the stored card numbers. With the new lines it becomes "01.02.1991". If the stored user has no birth date, the old date stays today, while afterwards the field ends up blank.

Two things have to change together. SetupWithNorraviaUser should read the birth date from its argument, as it already does for the card numbers. That alone would leave the copied properties stale, so the reload also has to assign resultUser to InitialUserData before the call. Assigning it first would be enough by itself, but the method would go on ignoring part of its own parameter, which is how this slipped in. In Setup both names refer to the same object, so opening the screen gives the same text as before, including null for a null user. The comment there has to give the remaining reason for the order. When no user comes back, nothing is touched, as now.

The name inputs are not written in this path, so reloaded names are not picked up here; I leave that alone. It still has to be checked that GetUserAsync returns a user with the birth date filled in, since a missing one now blanks the field. A test should open the screen with one user, have storage return another with a different birth date and address, and pin the birth date text, the card numbers and the addresses in InitialUserData after the reload. A second case should return null and expect everything unchanged.

@@ -277,8 +277,8 @@
         /// <inheritdoc/>
         public override void Setup(IUser initialUserData, MyProfileInitializationRoute route = MyProfileInitializationRoute.DefaultRoute)
         {
-            // InitialUserData has to be assigned before SetupWithNorraviaUser runs, because that
-            // method reads the birth date from it and CreateUser copies its other fields.
+            // InitialUserData has to be assigned before SetupWithNorraviaUser runs, because the
+            // CreateUser call in there copies every property without an input from it.
             InitialUserData = initialUserData;
             // base.Setup receives the User rebuilt from the filled fields, not the raw
             // initialUserData object.
@@ -299,9 +299,10 @@
                     // Successfull is set in both cases.
                     if (resultUser is not null)
                     {
-                        // The card numbers come from the stored user, but the birth date is still
-                        // read from the current InitialUserData. The User built from them replaces
-                        // InitialUserData.
+                        // The stored user becomes InitialUserData first, so that CreateUser copies
+                        // the properties without an input from it. The User built from the filled
+                        // fields then replaces it.
+                        InitialUserData = resultUser;
                         InitialUserData = SetupWithNorraviaUser(resultUser);
                     }
                     cmd.Successfull = true;
@@ -397,11 +398,11 @@
         private IUser SetupWithNorraviaUser(IUser user)
         {
             var _timeService = base.CoreApp.GetService<Ralranor.App.Core.Contracts.ITimeService>();
-            // The birth date text is taken from InitialUserData, not from the user argument. It is
-            // null when InitialUserData is null, and an empty string when the stored date fails
+            // The birth date text is taken from the user argument, like the card numbers below. It
+            // is null when the user is null, and an empty string when the user's date fails
             // ValidateBirthDate against the time service.
-            var result = InitialUserData?.BirthDate?.ToString("dd.MM.yyyy");
-            if (InitialUserData != null && !InitialUserData.BirthDate.ValidateBirthDate(_timeService))
+            var result = user?.BirthDate?.ToString("dd.MM.yyyy");
+            if (user != null && !user.BirthDate.ValidateBirthDate(_timeService))
             {
                 result = "";
             }
